When changing the vehicle and driver of a route service, the user types numeric codes, but the plate and name beside them stay as they were on opening, so a mistyped code goes unnoticed. A service that has only one of the two also opens with every box empty, hiding the resource it does have.

The form should show the plate or name for the code typed once the user leaves the box, show whichever resource the service already has, and refuse a nonexistent code with a warning, staying open. An empty box or 0 must still mean no resource.

The form has two code boxes the user types into and two description boxes that the constructor blocks with BloquearTxt. The descriptions are there so a person can recognise a vehicle by its plate and a driver by name, since a bare number says little. In the present code the description boxes are written only in Load, from the stored service. The constructor attaches no lookup to the code boxes, so typing another code leaves the old plate or name beside it.

Take a service with vehicle 12 and driver 7. It opens showing 12 with that vehicle's plate. If the user types 45 and moves on, the box says 45 while TxtVehiculoDesc still shows the plate of vehicle 12. That is worse than an empty description, because it appears to confirm the wrong vehicle. With the new behaviour, leaving the box looks up 45 and writes its plate, or blanks the description when no vehicle has that code.

Load has a related gap. It fills the boxes only when COD_VEHICULO and COD_CONDUCTOR are both above 0. A service with vehicle 12 and driver 0 therefore opens with four empty boxes, and the user has no hint that a vehicle is assigned. I want each code judged on its own: the same service then opens with 12 and its plate, and the driver boxes stay empty. A service with both still shows both, and one with neither still shows nothing.

I put the lookup into one method per resource, MostrarVehiculo and MostrarConductor, and use them in all three moments: on load, on leaving a box, and on accepting. Each writes the description and returns whether the code is acceptable. A single generic helper would need delegates for the query, the code and the description, which is more machinery than two short methods deserve in a form written as plainly as this one.

I choose the Leave event over a text change event. The lookup goes through CargarFicha, which probably reads the database, and a query per keystroke would also flash the plates of vehicles 4 and 45 while someone types 456. The cost is that the old description stays visible while the cursor is still in the box, and that tabbing through an unchanged box repeats a query. Both seem acceptable for a small dialog that is opened for a single service.

Leave alone is not enough for accepting. If the button is triggered from the keyboard while the cursor is still in a code box, focus may not move, so the accept handler runs both lookups itself after ValidarForm succeeds and before the confirmation question. At present nothing between those two steps looks at whether the code exists, and ValidarForm probably checks only that boxes are filled. An unknown code such as 99999 can thus reach the question; in the new flow the user gets a warning naming the code, focus returns to that box, and the form stays open for correction.

What counts as unknown needs care. An empty box means no resource, so it is acceptable and leaves a blank description. A typed 0 gets the same treatment, because Load already reads a code of 0 as nothing assigned. The mask is applied with a length argument of 20, so a value like 3000000000 can probably be typed although it does not fit an int. I parse with int.TryParse, and a failure there is simply a code that does not exist.

How CargarFicha answers for a missing record is the one thing I still have to check. It probably returns either null or a blank object, so I accept a record only if it is not null and its own code equals the one asked for. If it throws instead, the exception would surface on leaving the box, and the two methods would need to handle that.

Blank descriptions have a side effect on validation. SinValidar holds the names passed to ValidarForm, which by its name are the boxes it should leave alone. Today a user who clears the driver code still has the old name in TxtConductorDesc; with the lookup, that box becomes empty. If ValidarForm looks at blocked boxes too, removing a driver would start to fail, so both description names join the list under the same condition as the code boxes. With both codes empty, the list stays empty as before.

Two consequences deserve mention. A service with a single resource now opens with one code filled, so accepting without typing anything can reach the confirmation where it previously started from empty boxes. And a stored code whose vehicle or driver no longer exists shows the number with a blank description, and must be corrected or cleared before accepting. The routes form still opens this one with the service code alone, so it needs no change.

Tests should cover opening with both resources, only a vehicle, only a driver, and neither. They should then pin down that leaving a box after typing a valid code updates only its own description, that an unknown or oversized code warns without asking for confirmation or closing the form, and that an empty box and 0 both pass. Clearing one code while the other stays filled is the case to watch, because it exercises the extended validation list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the vehicle and driver of one route service, identified by the code given
- * to the constructor. Load fills the code and description boxes from the stored service. Aceptar
- * validates the form, asks for confirmation, recomputes the service's FUEC number, saves the new
+ * to the constructor. Load fills the code and description boxes from the stored service, and leaving
+ * a code box shows the plate or name behind the code. Aceptar validates the form, refuses codes that
+ * do not exist, asks for confirmation, recomputes the service's FUEC number, saves the new
  * codes and passes them on to the related services.
  */
 using Capa_Negocio;
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.Trafico.Regular
 {
@@ -25,23 +27,23 @@
             Utiles.Utilidades.AplicarMascaraNumerico(TxtCodConductor, 20);
             Utiles.Utilidades.BloquearTxt(TxtVehiculoDesc);
             Utiles.Utilidades.BloquearTxt(TxtConductorDesc);
+            TxtCodVehiculo.Leave += (s, e) => MostrarVehiculo();
+            TxtCodConductor.Leave += (s, e) => MostrarConductor();
 
         }
 
         private void Frm_Ruta_CambiarRecurso_Load(object sender, EventArgs e)
         {
             ServicioRuta ServicioRuta = new ConsultaServicioRuta().CargarFicha(CodServRuta);
-            // The boxes are filled only when the service already has both a vehicle and a driver;
-            // if either code is 0, all four boxes stay empty.
-            if (ServicioRuta.COD_VEHICULO > 0 && ServicioRuta.COD_CONDUCTOR > 0)
-            {
-                Vehiculo Vehiculo = new ConsultaVehiculo().CargarFicha(ServicioRuta.COD_VEHICULO);
-                Conductor Conductor = new ConsultaConductor().CargarFicha(ServicioRuta.COD_CONDUCTOR);
-                TxtCodVehiculo.Text = Vehiculo.COD_VEHICULO.ToString();
-                TxtVehiculoDesc.Text = Vehiculo.MATRICULA;
-                TxtCodConductor.Text = Conductor.COD_CONDUCTOR.ToString();
-                TxtConductorDesc.Text = Conductor.NOMBRE;
-            }
+            // Each resource is filled on its own; a code of 0 leaves its two boxes empty.
+            if (ServicioRuta.COD_VEHICULO > 0)
+                TxtCodVehiculo.Text = ServicioRuta.COD_VEHICULO.ToString();
+
+            if (ServicioRuta.COD_CONDUCTOR > 0)
+                TxtCodConductor.Text = ServicioRuta.COD_CONDUCTOR.ToString();
+
+            MostrarVehiculo();
+            MostrarConductor();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -58,9 +60,27 @@
             {
                 SinValidar.Add(TxtCodVehiculo.Name);
                 SinValidar.Add(TxtCodConductor.Name);
+                // The descriptions go with them, as an empty code leaves its description blank.
+                SinValidar.Add(TxtVehiculoDesc.Name);
+                SinValidar.Add(TxtConductorDesc.Name);
             }
 
             if (!ValidarFormularios.ValidarForm(this, SinValidar.ToArray())) { return; }
+
+            // Looked up again here because the button can be triggered without leaving the box.
+            if (!MostrarVehiculo())
+            {
+                XtraMessageBox.Show(this, "No existe ningún vehículo con el código " + TxtCodVehiculo.Text, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtCodVehiculo.Focus();
+                return;
+            }
+
+            if (!MostrarConductor())
+            {
+                XtraMessageBox.Show(this, "No existe ningún conductor con el código " + TxtCodConductor.Text, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtCodConductor.Focus();
+                return;
+            }
 
             var Existe = UserControls.Uc_MessageBox.ConfirmMensajeNoTag("Atención", "Se van a actualizar los servicios relacionados que existan a partir del " + Utilidades.FechaToString(DateTime.Today) + Environment.NewLine + "¿Desea continuar?");
 
@@ -101,5 +121,38 @@
             // The form closes whether or not the user confirmed.
             Close();
         }
+
+        // Shows the plate of the typed vehicle code. Returns false only when no vehicle has that
+        // code; an empty box or 0 means no vehicle and is accepted.
+        private bool MostrarVehiculo()
+        {
+            int Codigo;
+            TxtVehiculoDesc.Text = "";
+            if (TxtCodVehiculo.Text.Length == 0) { return true; }
+            if (!int.TryParse(TxtCodVehiculo.Text, out Codigo)) { return false; }
+            if (Codigo == 0) { return true; }
+
+            Vehiculo Vehiculo = new ConsultaVehiculo().CargarFicha(Codigo);
+            if (Vehiculo == null || Vehiculo.COD_VEHICULO != Codigo) { return false; }
+
+            TxtVehiculoDesc.Text = Vehiculo.MATRICULA;
+            return true;
+        }
+
+        // Same as MostrarVehiculo, for the driver code and name.
+        private bool MostrarConductor()
+        {
+            int Codigo;
+            TxtConductorDesc.Text = "";
+            if (TxtCodConductor.Text.Length == 0) { return true; }
+            if (!int.TryParse(TxtCodConductor.Text, out Codigo)) { return false; }
+            if (Codigo == 0) { return true; }
+
+            Conductor Conductor = new ConsultaConductor().CargarFicha(Codigo);
+            if (Conductor == null || Conductor.COD_CONDUCTOR != Codigo) { return false; }
+
+            TxtConductorDesc.Text = Conductor.NOMBRE;
+            return true;
+        }
     }
 }
